The activity history silently throws away its oldest entries once it reaches its cap. A support bundle built from it cannot tell whether it holds everything since start-up or only the tail of a longer run. That matters when diagnosing what happened earlier. The log should count what it has discarded. The support text should be able to state that count above the entries, without changing today's output for callers who pass nothing.

Today `Add` appends the new entry under `_lock` and then runs `while (_entries.Count > MaxEntries) _entries.RemoveFirst();`. Every trimmed entry vanishes without a trace. `SupportText` is static and formats only the entries it is handed, so neither the class nor the text it produces records whether anything came before the first kept entry. After 501 adds, the support text shows 500 lines starting at "entry 1". Nothing in it says "entry 0" ever existed. Whoever reads the bundle cannot tell a short session apart from a long one that was trimmed.

The count has to be kept where the trimming happens, so I add a `_dropped` counter that the trim loop increments under the same lock. A read-only `Dropped` property returns it, also under the lock, so it reads consistently with concurrent `Add` calls from other threads. I use `long` because a client left running for weeks could in principle pass `int` range. `SupportText` stays static and still takes whatever entries it is given. It gains an optional `long dropped = 0` parameter, because the caller already pairs it with `NewestFirst()` and can pass the property alongside. Making `SupportText` an instance method, or having it read the count itself, would break the existing static call shape and would tie it to one log. Existing calls compile unchanged and get exactly the text they get today, since the extra line is written only when `dropped > 0`.

The new line goes after the blank line that follows the header and before the sorted entries. It reads "(N earlier entries not kept)" with CRLF, so the comment that every line ends with CRLF stays true. The singular form is used when N is 1. The number is formatted with the invariant culture, to match the dates. Zero or a negative value writes nothing, which keeps the default output byte for byte the same. The property and `NewestFirst` take the lock separately, so an `Add` between the two calls could make the count one behind the entries. For a support note that is harmless, and I accept it rather than add a combined snapshot API.

For example, with 501 adds starting at some time, `NewestFirst()` still returns 500 rows and `Dropped` is 1. `SupportText(rows, v, s, 1)` then puts "(1 earlier entry not kept)" between the blank line and the first entry line. `SupportText(rows, v, s)` produces the same text as before. With 502 adds, `Dropped` is 2 and the line reads "(2 earlier entries not kept)". With 500 adds or fewer it stays 0.

A test should pin down that `Dropped` is 0 after 500 adds and 1 after 501. It should check the singular and plural wording and that the line sits just before the first entry. It should also confirm that omitting the argument or passing 0 leaves the output unchanged. The window's copy-to-clipboard code will probably want to pass `Log.Dropped` next, but that belongs to the caller.

@@ -40,6 +40,21 @@
     /// <summary>Raised whenever something is added.</summary>
     public event Action<LogEntry> Added;
 
+    long _dropped;
+
+    /// <summary>
+    /// How many entries have been dropped to stay within <see cref="MaxEntries"/> since this log
+    /// was created.
+    /// </summary>
+    public long Dropped
+    {
+        get
+        {
+            lock (_lock)
+                return _dropped;
+        }
+    }
+
     public LogEntry Add(DateTime time, LogLevel level, string text)
     {
         // Null text is stored as empty.
@@ -48,7 +63,10 @@
         {
             _entries.AddLast(entry);
             while (_entries.Count > MaxEntries)
+            {
                 _entries.RemoveFirst();
+                _dropped++;
+            }
         }
         // Raised after the lock is released, on the thread that called Add, so a handler that
         // calls NewestFirst does not run while holding the lock.
@@ -64,14 +82,20 @@
             return _entries.Reverse().ToList();
     }
 
-    /// <summary>The text a support bundle carries, oldest first.</summary>
-    public static string SupportText(IEnumerable<LogEntry> entries, string version, string server)
+    /// <summary>
+    /// The text a support bundle carries, oldest first. When <paramref name="dropped"/> is more than
+    /// zero, a line before the entries says how many older entries were no longer kept.
+    /// </summary>
+    public static string SupportText(IEnumerable<LogEntry> entries, string version, string server, long dropped = 0)
     {
         StringBuilder text = new();
         // Every line ends with CRLF.
         text.Append("CallaVia Print Client ").Append(version).Append("\r\n");
         text.Append("Server: ").Append(server).Append("\r\n");
         text.Append("\r\n");
+        if (dropped > 0)
+            text.Append('(').Append(dropped.ToString(CultureInfo.InvariantCulture))
+                .Append(dropped == 1 ? " earlier entry not kept)" : " earlier entries not kept)").Append("\r\n");
         // Sorted by time whatever order the entries come in; the sort is stable, so entries with
         // the same time keep their given order. The level is padded to five characters so INFO and
         // WARN line up with ERROR.
